The animated camera flight leaves the camera in a bad state. When a flight ends, the field of view stays wherever the zoom curve happened to be, usually well above the normal 60 degrees, because the flight stops 200 units short of the target. Starting a flight where the camera already sits at the target produces a NaN field of view. Axis input held when the flight starts keeps pushing the camera for the whole flight. `moveAnimated` also briefly faces the wrong point. Flights should start facing the target and end with the normal view restored.

Right now the animated flight is started in two places. One is the C key in LateUpdate. The other is the public moveAnimated method, which a test uses to fly the main camera to a point. Both set autoTranslation, an origin and a target. FixedUpdate then does the rest. It pushes the rigidbody toward the target, bends the field of view along a curve that peaks halfway, and clears autoTranslation once the camera is within arrivalDistance (200) of the target.

The curve is distanceFraction = 1 - remaining / total. Here total is the origin's distance to the midpoint and remaining is the camera's distance to the midpoint. The FOV is minFOV + fraction * (maxFOV - minFOV), which is 60 plus up to 119. The comment's example holds: with origin 1000 and target 0 the midpoint is 500 and total is 500. At 750, remaining is 250, the fraction is 0.5 and the FOV is 119.5.

The curve only returns to 0 at the target itself, but the flight never gets there. At arrival the camera is at 200, so remaining is 300, the fraction is 0.4 and the FOV is 60 + 0.4 * 119 = 107.6. The branch that clears autoTranslation does not touch fieldOfView. Nothing else in the flight sets it back, so after every flight the camera keeps a wide-angle view of about 107 degrees. This is the main defect. The fix is to set the FOV back to minFOV in the arrival branch, which is where the curve was meant to end anyway.

The division has two more problems. If the origin equals the target, total is 0. Pressing C while the camera sits at the world origin does exactly this, since origin and target are then both Vector3.zero. Remaining is also 0, so the fraction is 0/0, which is NaN. NaN is written into fieldOfView, and the flight ends in the same step because the distance to the target is 0. The second problem appears when the camera ends up farther from the midpoint than the origin was. This can happen when velocity left over from earlier input carries it backwards at first. Then the fraction goes negative, and the FOV drops below 60. For remaining 600 against total 500 the fraction is -0.2 and the FOV is 36.2. I want the fraction to be 0 when total is 0 and clamped to 0..1 otherwise, using Mathf.Clamp01. UnityEngine is already imported.

The FOV bounds and the arrival distance are currently locals in FixedUpdate. The arrival branch can read them there, but I would rather lift them to constants next to turnSpeed, with short comments. Then the arrival check, the curve and the reset all refer to the same named values. minFOV was an int local and becomes 60f, which gives the same arithmetic. The "Checking for target arrival" comment moves with arrivalDistance, and the comment on the curve grows to state the two edge cases it now handles.

The stale input comes from the early return in LateUpdate. While autoTranslation is set, x, y and z are never re-read. FixedUpdate keeps calling AddRelativeForce with whatever values were read last. If Z was held at 1 when C was pressed, the camera keeps getting a relative acceleration of 5000 on top of the flight force until arrival. A sideways X value pushes the flight off course the same way. I could guard the AddRelativeForce call with !autoTranslation. But the real issue is that the values are stale, and zeroing them when the flight starts fixes that at the source. It also leaves the force line as it is. After the flight, LateUpdate reads the axes again on its next frame.

moveAnimated calls LookAt(target.normalized) instead of LookAt(target). For a target at (1000, 0, 0) and a camera at (0, 0, -1000), that looks at (1, 0, 0), almost straight along +z, instead of toward the target. FixedUpdate's own LookAt(autoTranslationTarget) corrects it on the next physics step, so this is a short wrong-facing glimpse rather than a broken flight. It is still part of starting a flight properly, and the C key already does it right with LookAt(Vector3.zero).

Because both entry points need the same start-up steps, I am putting them in one private helper, startAutoTranslation(origin, target). It faces the target, zeroes the axes, stores origin and target, and sets autoTranslation. The C key passes the current position and Vector3.zero, the same values it sets today. moveAnimated keeps its public name, signature and the rule for choosing between rigidbody.position and transform.position as origin. That rule compares against the previous autoTranslationOrigin, so it has to run before the helper overwrites that field, and it does. The caller that passes a target keeps working unchanged, and the comment about the origin anchoring the FOV curve stays true.

Some edge cases. If a flight starts already within 200 units, for example C pressed at the origin, the first FixedUpdate computes a fraction of 0 and an FOV of 60, then immediately takes the arrival branch and sets 60 again. No NaN, no lingering zoom. If moveAnimated is called during a flight, it simply restarts with a new origin. The zeroed axes stay zero because LateUpdate is still returning early. LookAt on the camera's own position happens today on the C path as well, so I leave it alone.

The mouse-rotation logic is unchanged. The C branch still falls through to it in the same frame, as before, and FixedUpdate's per-step LookAt still overrides any rotation during the flight. The speed, drag and arrival distance values are all the same, so the flight path is unchanged apart from the removed stale input.

A test should fly the camera with moveAnimated and check that fieldOfView is 60 once autoTranslation clears. It should also check that the FOV is a finite value between 60 and 179 at every step along the way. A second case should start a flight with the camera at the target and check that fieldOfView never becomes NaN. A third could hold an axis value when the flight starts and check that the camera ends up on the line between origin and target instead of drifting sideways.

@@ -12,6 +12,12 @@
     float x;
     float y;
     const float turnSpeed = 30;
+
+    // Checking for target arrival: distance at which an animated flight counts as arrived
+    const float arrivalDistance = 200f;
+    // Field of view at both ends of an animated flight and at its midpoint
+    const float minFOV = 60f;
+    const float maxFOV = 179f;
 
     Vector3 mouseOrigin; // Position of cursor when mouse dragging starts
 
@@ -44,10 +50,7 @@
         }
 
         if (Input.GetKeyDown(KeyCode.C)) {
-            gameObject.transform.LookAt(Vector3.zero);
-            autoTranslation = true;
-            autoTranslationOrigin = this.gameObject.transform.position;
-            autoTranslationTarget = Vector3.zero;
+            startAutoTranslation(this.gameObject.transform.position, Vector3.zero);
         }
 
         if (GUIUtility.hotControl != 0) {
@@ -87,6 +90,24 @@
         }
     }
 
+    /// <summary>
+    /// Start an animated flight from origin to target, facing the target right away.
+    /// </summary>
+    void startAutoTranslation(Vector3 origin, Vector3 target) {
+
+        gameObject.transform.LookAt(target);
+
+        // LateUpdate stops reading input during the flight, so the last axis values would
+        // otherwise keep being applied as force by FixedUpdate until arrival.
+        x = 0;
+        y = 0;
+        z = 0;
+
+        autoTranslationOrigin = origin;
+        autoTranslationTarget = target;
+        autoTranslation = true;
+    }
+
     void FixedUpdate() {
 
         // Forward speed
@@ -94,20 +115,19 @@
 
         if (autoTranslation) {
 
-            // Checking for target arrival
-            float arrivalDistance = 200f;
-
 			var midPoint = (autoTranslationOrigin + autoTranslationTarget) / 2;
 			
 			var totalDistance = Vector3.Distance(autoTranslationOrigin, midPoint);
 			var remainingDistance = Vector3.Distance(rigidbody.position, midPoint);
 			
-			var maxFOV = 179f;
-			var minFOV = 60;
-			
 			// This is 0 at the origin, 1 at the midpoint and 0 again at the target. With origin
 			// 1000 and target 0, at 750 the value is 0.5 and the FOV is 119.5.
-			var distanceFraction = (1 - (remainingDistance / totalDistance));
+			// A flight whose origin equals its target has no curve, and a camera further from the
+			// midpoint than the origin would give a negative value, so it stays between 0 and 1.
+			var distanceFraction = 0f;
+			if (totalDistance > 0) {
+				distanceFraction = Mathf.Clamp01(1 - (remainingDistance / totalDistance));
+			}
 
 			var FOV = minFOV + (distanceFraction * (maxFOV - minFOV));
 			
@@ -123,6 +143,9 @@
 				
 			} else {
 
+				// The curve only comes back to minFOV at the target itself, and the flight stops
+				// arrivalDistance short of it, so the normal view is restored here.
+				gameObject.camera.fieldOfView = minFOV;
 				autoTranslation = false;
 			}
 
@@ -136,14 +159,13 @@
     /// <param name="target">Target point to move in screen centerm, given as Unit position</param>
     public void moveAnimated(Vector3 target) {
 
-        gameObject.transform.LookAt(target.normalized);
-        autoTranslation = true;
         // The origin set here anchors the FOV curve computed in FixedUpdate.
+        Vector3 origin;
         if (Vector3.Distance(autoTranslationOrigin, target) > Vector3.Distance(rigidbody.position, target)) {
-            autoTranslationOrigin = rigidbody.position;
+            origin = rigidbody.position;
         } else {
-            autoTranslationOrigin = this.gameObject.transform.position;
+            origin = this.gameObject.transform.position;
         }
-        autoTranslationTarget = target;
+        startAutoTranslation(origin, target);
     }
 }
